Deduction replies (KKFK and KKHZ) can vanish without a trace. When the reply content does not yield an object, or when a reply's JYLSH has no matching SB03 record in YWSLJG, the handlers that store deductions pass over it silently, so nobody can tell a lost deduction from one that never arrived. Please have each such case leave a log entry saying which reply and which return it concerns and why it was not stored. Keep bank details and raw message text out of the log. What gets stored and what callers receive must stay the same.

The three handlers that store deduction replies share the same opening. They deserialize item.content through XmlHelper.ReadXMLString and then do all their work inside a check that the result is not null. There is no counterpart for the null case, so a reply that cannot be turned into an object simply falls through. Whether ReadXMLString writes something itself on bad input still has to be checked, but even if it does, it only receives the target object and the content, so it cannot name the return the reply was being matched to.

GetKKFK and GetKKHZ have a second quiet exit. They look in YWSLJG for a row with SLLX SB03, the return's NSRSBH and a businessID equal to the reply's JYLSH, and they go on only when the list has at least one entry. An empty or null list means a real bank answer was received, read and discarded. That is the more awkward case for support, because the reply is well formed and the cause lies in a different table. GetKKFK2 goes straight from the null check to preparing the record, so it only needs the first message.

I want one private helper that takes the result type, the SBXX, the package and a reason, and I call it at the point where each handler already knows the answer. The calls stand just before the existing conditions and use their exact opposites: kksbfk == null before kksbfk != null, and a null or zero-count list before the non-null, positive-count test. They do not return early or touch retbool, so the control flow that follows is the same as today. Turning the conditions into else branches would also work, but each else would sit far below the check it belongs to, after the whole transaction block, and would be hard to read.

The entry carries the result type, the reason, SBXXID, the return's FileName and the reply's own file name. For a missing match the reason includes the JYLSH that was searched for, since that is the value someone has to look up. I deliberately leave out strWhere, which would be the quickest thing to log, because it embeds the NSRSBH; SBXXID leads to the same return without spreading taxpayer numbers through log files. The raw content stays out as well, as a deduction reply can contain bank account data.

Two details in the helper need care. On both of these paths the present code has not yet read item.paramList[0], so a reply with no parameters passes harmlessly, and a diagnostic must not turn that into an exception. The helper therefore reads the name in its own try block and falls back to an empty string. Also, LogHelper.WriteLog is given caught exceptions, and I do not want to assume it has a text overload or that it copes with an exception that was never thrown and has no stack trace. Throwing and catching an InvalidOperationException inside the helper keeps to the way the logger is already used.

Take a KKFK reply with JYLSH J100 and file name kkfk_1.xml, for a return with SBXXID 42 and FileName SOLMEREN.zip, where YWSLJG has no such businessID. Under the present lines GetKKFK gets an empty list and logs nothing about it. Under the new lines the message is "KKFK reply not stored: no SB03 record in YWSLJG with businessID 'J100'. SBXXID=42, FileName=SOLMEREN.zip, reply file=kkfk_1.xml". If a KKHZ reply for the same return deserializes to null and has no parameters, the message gives the reason "content could not be read" and ends with an empty reply file.

The cost is some repetition. UcTaxPaymentInfo asks for KKHZ results on demand, and other callers run KKFK through these handlers too, so a reply that never finds its match is probably logged again on every query. I accept that: each entry is short, and the repetition itself shows that the reply is still waiting. Suppressing repeats would need remembered state, which is out of proportion here.

A test should pin down that a null object and an empty lookup each produce exactly one entry with the right reason and SBXXID, that a matched reply produces none of these entries, and that retbool comes back as passed in for both dropped cases. It should also cover an empty paramList, which must still be logged and must not throw.

@@ -420,6 +420,9 @@
                 {
                     T_KKFKXX kksbfk = new T_KKFKXX();
                     kksbfk = (T_KKFKXX)XmlHelper.ReadXMLString(kksbfk, item.content);
+                    if (kksbfk == null)
+                        LogUnstoredDeduction(ResultType, sbxx, item, "content could not be read");
+
                     if (kksbfk != null)
                     {
                         YWSLJGBLL ywslGBLL = new YWSLJGBLL();
@@ -430,6 +433,9 @@
                         string strWhere = string.Format(" SLLX='{0}' and NSRSBH='{1}' and businessID = '{2}'", "SB03", EscapeSqlValue(sbxx.NSRSBH), EscapeSqlValue(kksbfk.JYLSH));
                         ywslGBLL = new YWSLJGBLL();
                         ywslList = ywslGBLL.GetModelList(strWhere);
+                        if (ywslList == null || ywslList.Count == 0)
+                            LogUnstoredDeduction(ResultType, sbxx, item, "no SB03 record in YWSLJG with businessID '" + kksbfk.JYLSH + "'");
+
                         if (ywslList != null && ywslList.Count > 0)
                         {
                             string oper = string.Empty;
@@ -568,6 +574,9 @@
                 {
                     T_KKFKXX kksbfk = new T_KKFKXX();
                     kksbfk = (T_KKFKXX)XmlHelper.ReadXMLString(kksbfk, item.content);
+                    if (kksbfk == null)
+                        LogUnstoredDeduction(ResultType, sbxx, item, "content could not be read");
+
                     if (kksbfk != null)
                     {
                         string oper = string.Empty;
@@ -754,6 +763,9 @@
                 {
                     T_KKHZXX kkcghz = new T_KKHZXX();
                     kkcghz = (T_KKHZXX)XmlHelper.ReadXMLString(kkcghz, item.content);
+                    if (kkcghz == null)
+                        LogUnstoredDeduction(ResultType, sbxx, item, "content could not be read");
+
                     if (kkcghz != null)
                     {
                         YWSLJGBLL ywslGBLL = new YWSLJGBLL();
@@ -761,6 +773,9 @@
                         string strWhere = string.Format(" SLLX='{0}' and NSRSBH='{1}' and businessID = '{2}'", "SB03", EscapeSqlValue(sbxx.NSRSBH), EscapeSqlValue(kkcghz.JYLSH));
                         ywslGBLL = new YWSLJGBLL();
                         ywslList = ywslGBLL.GetModelList(strWhere);
+                        if (ywslList == null || ywslList.Count == 0)
+                            LogUnstoredDeduction(ResultType, sbxx, item, "no SB03 record in YWSLJG with businessID '" + kkcghz.JYLSH + "'");
+
                         if (ywslList != null && ywslList.Count > 0)
                         {
                             //已经存在则不再新增
@@ -855,6 +870,34 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Logs why a KKFK or KKHZ reply was read but not stored, naming the return and the reply.
+        /// Taxpayer numbers, bank details and the raw content are left out of the entry.
+        /// </summary>
+        private static void LogUnstoredDeduction(string resultType, SBXX sbxx, subPackageType item, string reason)
+        {
+            string replyFile;
+            try
+            {
+                replyFile = item.paramList[0].value;
+            }
+            catch (Exception)
+            {
+                // A reply without a file name is still logged, with the name left empty.
+                replyFile = string.Empty;
+            }
+
+            try
+            {
+                // Thrown and caught here so that the logged exception carries a stack trace.
+                throw new InvalidOperationException(string.Format("{0} reply not stored: {1}. SBXXID={2}, FileName={3}, reply file={4}", resultType, reason, sbxx.SBXXID, sbxx.FileName, replyFile));
+            }
+            catch (InvalidOperationException err)
+            {
+                LogHelper.WriteLog(err);
+            }
+        }
         #endregion
     }
 }
